Contact marks on hits are handed out in arrival order. Each frame draws at most three, so once three have drawn, a harder blow later in that frame shows nothing, and several hits on one body can use every slot. The comment promising that heavy contacts always show is therefore wrong. A frame's marks should go to its hardest hits, at most one per struck body, with light hits giving way to anything heavier. The limit of three, the light-hit spacing and the switch-off after a failure should stay. Marks may appear at the end of the frame. Damage and on-hit events must not change.

Contact decides whether to draw at the moment a hit lands. It works out a weight, resets a counter when Time.frameCount moves on, returns if three contacts have already drawn, returns if a light contact follows another too closely, and otherwise calls JujutsuImpact.Strike straight away. Each decision sees only the hits that came before it, never the ones still to come in the same frame. That is the root of the problem: the budget goes to whoever arrives first.

The cap is checked before the weight is considered at all. A contact of weight 0.5 or more skips the 0.045 second spacing, but it does not skip ContactsPerFrame. So the comment beside ContactInterval, which says heavy contacts always show, describes something the code does not do. An area attack loops over its victims, and the order of those victims probably follows whatever the physics query returned, which says nothing about which blow matters.

Take four hits on four different bodies in one frame, with weights 0.3, 0.5, 0.5 and 0.7 in that order, and nothing drawn recently. Today the 0.3 passes the spacing test and draws, the two 0.5 contacts draw, and the counter stands at three. The 0.7 then meets contactsThisFrame >= ContactsPerFrame and returns, so the strongest blow shows neither its strike nor the ground mark it has earned by being over 0.55.

A second case is repeated hits on one body. If body A takes three hits of weight 0.6 and body B then takes one of 0.6, all three slots go to A, stacked on the same core position, and B looks untouched. Three marks on one point tell the player little more than one does, so a body should hold a single slot per frame, filled by its hardest hit.

The obvious small fix is to let heavy contacts ignore the cap. I decide against it because the cap exists for sweeps that hit many bodies every tick, and a strong sweep is exactly the case where every contact is heavy. Dropping the cap there would remove the protection where it matters most. Reserving separate slots for heavy hits has a milder form of the same fault: it still picks by arrival among the heavy ones and raises the total drawn.

Choosing the best three needs knowledge of the whole frame, so the drawing has to wait. Contact therefore keeps its job of measuring a hit, but stores the result as a PendingContact instead of drawing it. RoR2Application.onLateUpdate runs after the fixed steps and the ordinary updates of the frame, which makes it a natural place to draw. I subscribe when the first contact is queued, so nothing needs to be wired up from another class.

The queue never holds more than ContactsPerFrame entries. QueueContact keeps it sorted from heaviest to lightest and inserts each new contact at its place, pushing out the last entry when the list is full. With at most three entries, a short walk is enough and there is no sort to run. On equal rank the earlier contact stays ahead, so a sweep whose victims all weigh the same still marks the first three distinct bodies it reaches.

Ranking needs a little care because the drawn weight is capped at 0.7. If I ranked by the capped value, a blow of 0.9 and one of 0.7 would tie and arrival order would decide again. So the pending contact carries both: rank is the weight before ContactWeightCeiling, and weight is the capped value handed to the visuals. The two never disagree about order, because capping can only flatten differences.

Replaying the first example, the queue grows to 0.3, then 0.5 and 0.3, then 0.5, 0.5 and 0.3. The 0.7 goes to the front and the 0.3 falls off the end. At late update the 0.7, 0.5 and 0.5 draw, and the 0.7 gets its ground mark. In the second example A's later 0.6 hits are dropped because its queued rank is already at least as high, and B takes the second slot, so two bodies show one mark each.

Light contacts keep their 0.045 second spacing, now tested while drawing. Since the list runs from heaviest to lightest, any heavy contact has drawn and set lastContactAt before a light one is looked at, so the light one yields. This is a visible difference: today a light hit followed by a heavy one in the same frame can draw both. It also means that of two light hits at 0.2 and 0.4 the stronger one draws, where today the first does. Once one light contact fails the spacing test, every later entry is light too, so the loop can stop.

Delaying the drawing means nothing in the queue may depend on live objects. The position, foot point and scale are already read before the damage, and the direction is computed while the attacker is still at hand, so the pending contact holds only plain values. I read the victim's instance id at that same early point, because the hit may kill the body. A hit applied after the late update callback has run would draw one frame later, which I accept for a cosmetic mark.

The failure rule has to cover two places now. Measuring can throw inside Contact, and drawing can throw inside the callback, where an escaping exception could also disturb other late update listeners. Both catch blocks go to StopContacts, which sets contactFailureLogged, empties the queue, unsubscribes and writes the same warning text as before. The guard at the top of Contact then stops anything further from being queued, so the visuals stay off for the session.

ApplyDamageLanded changes only in reading the id and passing it along. Contact is still called after the rejection check and before the event manager is fetched, so what a caller gets back does not depend on any of this. The swarm and claw attacks call ApplyDamage with the arguments they already use, and those signatures are not touched. The header comment also needs correcting, since it speaks of contact throttles and of drawing on the hit itself.

Tests should pin the choice rather than the look. Feeding QueueContact the ranks 0.3, 0.5, 0.5 and 0.7 for distinct ids should leave 0.7, 0.5 and 0.5; the same id at 0.4 and then 0.6 should leave one entry at 0.6, and the reverse order the same. Ranks of 0.7 and 0.9 should come out with 0.9 first. It is also worth checking in play that a light contact queued alongside a heavy one is not drawn, and that the queue is empty after every late update.

@@ -3,9 +3,10 @@
  * Overlap helpers return colliders, and FindEnemyHealth turns each one into a live, non-allied
  * HealthComponent, at most once per pass. RedSphere and other callers send every hit through
  * ApplyDamage or ApplyDamageLanded. That path builds a DamageInfo and sends domain hits through
- * MahoragaAdaptation. On a landed hit it draws rate-limited contact visuals, banks fractional
+ * MahoragaAdaptation. On a landed hit it queues a contact visual, of which the heaviest few are
+ * drawn at the end of the frame, banks fractional
  * procs for bead-corrupted victims, and raises the global on-hit events. All state is static and
- * shared: one overlap buffer, one victim set, the thorns bank, the contact throttles and the
+ * shared: one overlap buffer, one victim set, the thorns bank, the pending contacts and the
  * once-only log flags.
  */
 using RoR2;
@@ -65,6 +66,34 @@
         static readonly Dictionary<long, float> thornsBank = new Dictionary<long, float>();
 
         /// <summary>
+        /// One landed hit waiting for the end of the frame. It holds plain values only, so it can
+        /// still be drawn after the victim or the attacker is gone.
+        /// </summary>
+        struct PendingContact
+        {
+            internal int victimId;
+            /// <summary>
+            /// Weight before the ceiling; decides which contacts get a slot.
+            /// </summary>
+            internal float rank;
+            /// <summary>
+            /// Weight after the ceiling; the one handed to the visuals.
+            /// </summary>
+            internal float weight;
+            internal Vector3 at;
+            internal Vector3 floor;
+            internal Vector3 direction;
+            internal float radius;
+            internal Color tint;
+        }
+
+        /// <summary>
+        /// The heaviest contacts of the current frame, heaviest first, with at most one per victim
+        /// and never more than ContactsPerFrame.
+        /// </summary>
+        static readonly List<PendingContact> pendingContacts = new List<PendingContact>(ContactsPerFrame);
+
+        /// <summary>
         /// Allocates a new array on every call. It scans only the precise entity layer and ignores
         /// triggers.
         /// </summary>
@@ -351,8 +380,9 @@
 
             CharacterBody body = health.body;
 
-            // Position, foot and scale are read before the damage, in case the hit kills or moves
-            // the body.
+            // Identity, position, foot and scale are read before the damage, in case the hit kills
+            // or moves the body.
+            int victimId = health.GetInstanceID();
             Vector3 bestPoint = body.corePosition;
             Vector3 footPoint = body.footPosition;
             float bodyScale = JujutsuFxScale.Of(body, 0.85f);
@@ -411,7 +441,7 @@
                 // elite report.
                 return false;
             }
-            Contact(attacker, bestPoint, footPoint, bodyScale, damage, force, contactProcCoefficient ?? procCoefficient, damageColorIndex, contactTint, contactWeight);
+            Contact(attacker, victimId, bestPoint, footPoint, bodyScale, damage, force, contactProcCoefficient ?? procCoefficient, damageColorIndex, contactTint, contactWeight);
 
             GlobalEventManager eventManager = GlobalEventManager.instance;
             // Without the global event manager the hit still counts, but banking and on-hit events
@@ -512,8 +542,13 @@
             }
         }
 
+        /// <summary>
+        /// Measures a landed hit and puts it forward for one of the frame's contact slots. Nothing
+        /// is drawn here, because a heavier hit may still arrive in the same frame.
+        /// </summary>
         static void Contact(
             GameObject attacker,
+            int victimId,
             Vector3 at,
             Vector3 floor,
             float radius,
@@ -524,7 +559,7 @@
             Color? contactTint,
             float? contactWeight)
         {
-            // After one failure, or on a zero-proc hit, no visuals are drawn.
+            // After one failure, or on a zero-proc hit, nothing is queued.
             if (contactFailureLogged || procCoefficient <= 0f) return;
             if (contactWeight.HasValue && contactWeight.Value <= 0f) return;
 
@@ -536,37 +571,110 @@
                 // Without a body, or with a damage stat at or below 0.01, the ratio falls back to
                 // 1.
                 float ratio = ownBase > 0.01f ? damage / ownBase : 1f;
-                float weight = Mathf.Min(contactWeight ?? JujutsuFxScale.Weight(ratio), ContactWeightCeiling);
-                int frame = Time.frameCount;
-                if (frame != contactFrame)
+                // Ranked before the ceiling, so two hits that both draw at 0.7 are still ordered by
+                // how hard they struck.
+                float rank = contactWeight ?? JujutsuFxScale.Weight(ratio);
+                QueueContact(new PendingContact
                 {
-                    contactFrame = frame;
-                    contactsThisFrame = 0;
+                    victimId = victimId,
+                    rank = rank,
+                    weight = Mathf.Min(rank, ContactWeightCeiling),
+                    at = at,
+                    floor = floor,
+                    // When the force is near zero, the impact faces away from the attacker instead.
+                    direction = force.sqrMagnitude > 0.01f ? force : at - attacker.transform.position,
+                    radius = radius,
+                    tint = contactTint ?? Tint(damageColorIndex)
+                });
+            }
+            catch (System.Exception exception)
+            {
+                StopContacts(exception);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the contact if it is among the heaviest of the frame. A victim holds one slot at
+        /// most, filled by its heaviest hit, and on equal rank the earlier contact stays ahead.
+        /// </summary>
+        static void QueueContact(PendingContact contact)
+        {
+            for (int index = 0; index < pendingContacts.Count; index++)
+            {
+                if (pendingContacts[index].victimId != contact.victimId) continue;
+                if (pendingContacts[index].rank >= contact.rank) return;
+
+                // The heavier hit takes over, and is placed again below because it may now outrank
+                // other victims.
+                pendingContacts.RemoveAt(index);
+                break;
+            }
+
+            int slot = pendingContacts.Count;
+            while (slot > 0 && pendingContacts[slot - 1].rank < contact.rank) slot--;
+            if (slot >= ContactsPerFrame) return;
+
+            // A full list gives up its lightest entry, which is always the last one.
+            if (pendingContacts.Count >= ContactsPerFrame)
+            {
+                pendingContacts.RemoveAt(pendingContacts.Count - 1);
+            }
+            pendingContacts.Insert(slot, contact);
+
+            if (contactsHooked) return;
+            contactsHooked = true;
+            RoR2Application.onLateUpdate += DrawContacts;
+        }
+
+        /// <summary>
+        /// Draws the contacts that won a slot, heaviest first, and empties the list for the next
+        /// frame.
+        /// </summary>
+        static void DrawContacts()
+        {
+            if (pendingContacts.Count == 0) return;
+
+            // Caught here, so a failing visual cannot disturb the other late update listeners.
+            try
+            {
+                for (int index = 0; index < pendingContacts.Count; index++)
+                {
+                    PendingContact contact = pendingContacts[index];
+                    // A contact below weight 0.5 is dropped if another contact drew less than
+                    // 0.045 s ago, including a heavier one from this same pass. Everything after it
+                    // is at least as light, so the pass ends there.
+                    if (contact.weight < ContactImportantWeight && Time.time - lastContactAt < ContactInterval) break;
+
+                    lastContactAt = Time.time;
+                    JujutsuImpact.Strike(contact.at, contact.direction, contact.tint, contact.radius, contact.weight, true, true);
+                    // Only contacts weighing 0.55 or more, which the 0.7 cap can reach, add a
+                    // ground mark at the foot, wider than the strike.
+                    if (contact.weight >= ContactSurfaceWeight)
+                    {
+                        JujutsuImpact.Surface(contact.floor, Vector3.up, contact.radius * 1.6f, true);
+                    }
                 }
-                // At most three contacts draw per frame, whatever their weight.
-                if (contactsThisFrame >= ContactsPerFrame) return;
-                // A contact below weight 0.5 is dropped if another contact drew less than 0.045 s
-                // ago. A contact of 0.5 or more skips that spacing but still counts toward the
-                // frame cap.
-                if (weight < ContactImportantWeight && Time.time - lastContactAt < ContactInterval) return;
-                contactsThisFrame++;
-                lastContactAt = Time.time;
-                Color tint = contactTint ?? Tint(damageColorIndex);
-                // When the force is near zero, the impact faces away from the attacker instead.
-                Vector3 direction = force.sqrMagnitude > 0.01f ? force : at - attacker.transform.position;
-                JujutsuImpact.Strike(at, direction, tint, radius, weight, true, true);
-                // Only contacts weighing 0.55 or more, which the 0.7 cap can reach, add a ground
-                // mark at the foot, wider than the strike.
-                if (weight >= ContactSurfaceWeight)
-                {
-                    JujutsuImpact.Surface(floor, Vector3.up, radius * 1.6f, true);
-                }
+                pendingContacts.Clear();
             }
             catch (System.Exception exception)
             {
-                contactFailureLogged = true;
-                Plugin.Log?.LogWarning($"contact: visuals failed state=off-for-session damage=unaffected ex={exception}");
-            }
+                StopContacts(exception);
+            }
+        }
+
+        /// <summary>
+        /// Turns the contact visuals off for the session, whether measuring or drawing failed.
+        /// </summary>
+        static void StopContacts(System.Exception exception)
+        {
+            contactFailureLogged = true;
+            pendingContacts.Clear();
+            if (contactsHooked)
+            {
+                contactsHooked = false;
+                RoR2Application.onLateUpdate -= DrawContacts;
+            }
+            Plugin.Log?.LogWarning($"contact: visuals failed state=off-for-session damage=unaffected ex={exception}");
         }
 
         static readonly Color PlainContact = new Color(1f, 0.93f, 0.8f, 1f);
@@ -574,15 +682,16 @@
         static readonly Color WeakPointContact = new Color(1f, 0.86f, 0.42f, 1f);
 
         static float lastContactAt = -999f;
-        static int contactFrame = -1;
-        // Light contacts are spaced out; heavy ones always show.
+        // Light contacts are spaced out and yield to heavier ones; heavy contacts compete only for
+        // the slots of their frame.
         const float ContactInterval = 0.045f;
         // Area sweeps fire every tick; a frame shows only a few contacts.
         const int ContactsPerFrame = 3;
         const float ContactWeightCeiling = 0.7f;
         const float ContactImportantWeight = 0.5f;
         const float ContactSurfaceWeight = 0.55f;
-        static int contactsThisFrame;
+        // True while DrawContacts listens to the late update; set by the first queued contact.
+        static bool contactsHooked;
         // After one failure the contact visuals stay off for the session.
         static bool contactFailureLogged;
 
